The shoe attack can only ever come down once per cast. Its drop, landing and single round of damage are fixed, so a stronger variant that stomps several times can't be set up without copying the whole spell.

Let whoever creates the spell choose how many stomps a cast makes. Each stomp should shake the camera, squash the shoe and deal the normal damage, and the shoe should flatten and vanish only after the last one. Enemies already gone shouldn't be hit by later stomps. Counts below one mean one. A spell created without a count must behave and time exactly as today.

The header says that AttackAnimation fixes its target list, drops a spinning shoe, shakes the camera, squashes and restores the shoe, applies damage, then flattens and hides it. All of that is one chain of calls on one sequence, so the number of landings is built into its shape. The only constructor takes no arguments and there is nothing to vary. Anyone who wants a heavier version of this attack has to duplicate the choreography, with its hand-placed coordinates and durations.

The natural knob is a stomp count given when the spell is built. The spell model creates this spell with new MamaShoeSpell() in a table keyed by SpellName.MamaShoe, so that call has to keep compiling and keep its meaning. I keep a real parameterless constructor that passes 1 on to a second one taking the count. An optional parameter would also satisfy that call in source, but it would leave no true parameterless constructor, and anything that creates spells by reflection would probably need one.

The count is clamped with Mathf.Max(1, stomps). Zero stomps would mean a cast that plays no attack, and a negative number means nothing at all, so treating both as a single stomp is the least surprising reading. The field is private and readonly, because changing it while a sequence is being built has no sensible meaning.

The other shape I consider is raising the damage and leaving the animation alone. Damage() returns 2 + SpellDamageModifier(), and multiplying that would give a bigger number, but it would be one large hit and not several. Hurt is called with Enemy.AttackImmunity.ReduceSpellDamage, so whatever reduction an enemy applies is probably worked out per call, and several small hits may well differ from one big one. Keeping Damage() as the value of a single stomp is more honest, and its comment should say so. Anything that displays Damage() will then show the per-stomp figure, not the total.

For the animation, the landing is the part that repeats: the ShakeCamera(1f, 0.45f) callback, a 0.125 second squash to y -1.298 with scale (1.5, 0.75, 1.5), and a 0.125 second restore to y -1.223 and scale one. I move that into a small helper that appends it to the sequence and returns the sequence, so the first stomp and every later one share the same code. The first drop keeps its spin and the first damage callback keeps its place right after the restore.

Between landings the shoe needs to leave the ground. A repeat lifts it by one unit, to y -0.223, over 0.2 seconds, then drops it back to -1.223 over another 0.2. I leave the spin out of these hops. The opening spin rotates to 360 degrees, which is the same orientation as zero, and a second tween to the same target depends on how the start angle is read back: it could turn fully or hardly at all. A short plain hop avoids that and also reads better at this speed.

The edge case that matters most is an enemy that dies to an early stomp. The target list is captured before the shoe moves, so a later stomp would call Hurt again on something that may no longer exist. Just before each extra round of damage, I drop captured targets that app.model.enemies no longer contains. The first stomp does not filter, because today it hits the captured list as it stands and that should not shift. The spell works on its own list, so pruning it does not touch the model. This relies on a killed enemy leaving the model's list within the 0.65 seconds between hits, which still has to be checked against the death handling.

The tail needs no new behaviour, only a new anchor. The 0.375 second interval with the flatten tween joined to it is appended after the loop, so it follows the last stomp's damage whatever the count is. The comment on the hiding callback gives a fixed 1.475 seconds, which becomes true only for one stomp, so it has to describe the general case as well.

Take a spell modifier of 1 and one grounded enemy. Today the cast deals 3 once, at 0.35 + 0.5 + 0.125 + 0.125 = 1.1 seconds, and the shoe is hidden at 1.475. Built with no argument, the new version gives exactly those figures, because the loop starts at 1 and runs no times. Built with 2, it deals 3 at 1.1 and 3 again at 1.1 + 0.2 + 0.2 + 0.125 + 0.125 = 1.75, and the shoe is hidden at 2.125.

If that enemy dies to the first 3 and has left the model by 1.75 seconds, the second stomp finds it missing, prunes it and hurts nobody, while the shoe still finishes its second landing. Playing out the remaining stomps on an empty floor is deliberate. The length of the sequence is settled when it is built, and whatever waits on it can go on trusting that length. Consecutive shakes start 0.65 seconds apart, so if 0.45 is the shake's duration they do not overlap.

A test should pin the default first: no argument gives a sequence lasting 1.475 seconds and one hit per captured target. Then a count of 2 should last 2.125 seconds and hit a surviving enemy twice for Damage() each time, and counts of 0 and -3 should match the default. The last case is an enemy taken out of app.model.enemies between the two hits, which must receive only the first. Durations are best compared with a small tolerance, since they are sums of floats.

@@ -2,7 +2,8 @@
  * Large-mana attack that hits every non-flying enemy for 2 plus the spell modifier.
  * AttackAnimation fixes the target list first, then moves the camera and hides the GUI and puzzle.
  * It then drops a spinning shoe prop, shakes the camera, squashes and restores the shoe, applies
- * damage, and flattens and hides it. All of this is timed in one returned DOTween sequence.
+ * damage, and flattens and hides it. Extra stomps repeat the drop (without the spin), the landing
+ * and the damage before the flatten. All of this is timed in one returned DOTween sequence.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,14 @@
 public class MamaShoeSpell : AttackSpell
 {
 
-	public MamaShoeSpell() : base() {
+	// Landings per cast, at least 1; each one deals Damage() to its targets.
+	private readonly int stomps;
+
+	public MamaShoeSpell() : this(1) {
+	}
+
+	public MamaShoeSpell(int stomps) : base() {
+		this.stomps = Mathf.Max(1, stomps);
 		Name = "攻击所有非飞行敌人";
 		Category = SpellCategory.Attack;
 		Target = TargetType.Ground;
@@ -25,7 +33,7 @@
 	}
 
 	public override int Damage(){
-		// Fixed at 2 + SpellDamageModifier(); baseDamage plays no part.
+		// Fixed at 2 + SpellDamageModifier() for each stomp; baseDamage plays no part.
 		return 2 + SpellDamageModifier();
 	}
 
@@ -62,35 +70,50 @@
 		).
 		Join(
 			app.view.spellAttackView.mamaShoe.transform.DORotate(new Vector3 (0f, 0f, 360f), 0.5f, RotateMode.FastBeyond360).SetEase(Ease.InQuad)
-		).
-		AppendCallback(() => {
-			app.controller.ShakeCamera(1f, 0.45f);
-		}).
-		Append(
-			app.view.spellAttackView.mamaShoe.transform.DOLocalMove (new Vector3 (0.2099037f, -1.298f, -0.707f), 0.125f).SetEase(Ease.InOutQuad)
-		).
-		Join(
-			app.view.spellAttackView.mamaShoe.transform.DOScale(new Vector3(1.5f, 0.75f, 1.5f), 0.125f).SetEase(Ease.InOutQuad)
-		).
-		Append(
-			app.view.spellAttackView.mamaShoe.transform.DOLocalMove (new Vector3 (0.2099037f, -1.223f, -0.707f), 0.125f).SetEase(Ease.InOutQuad)
-		).
-		Join(
-			app.view.spellAttackView.mamaShoe.transform.DOScale(Vector3.one, 0.125f).SetEase(Ease.InOutQuad)
-		).
+		);
+		AppendLanding (s).
 		AppendCallback(() =>
 			{
-				// Damage lands at 0.35 + 0.5 + 0.125 + 0.125 = 1.1 s, after the squash bounce.
+				// First damage lands at 0.35 + 0.5 + 0.125 + 0.125 = 1.1 s, after the squash bounce.
 				HurtEnemies(ground_enemies);
 			}
-		).AppendInterval (0.375f).Join(
+		);
+		// Each further stomp is a 0.2 s lift, a 0.2 s drop and the same landing. It skips captured
+		// targets that have left the model, since an earlier stomp may have killed them.
+		for(int i = 1; i < stomps; i ++) {
+			s.Append(
+				app.view.spellAttackView.mamaShoe.transform.DOLocalMove (new Vector3 (0.2099037f, -0.223f, -0.707f), 0.2f).SetEase(Ease.OutQuad)
+			).
+			Append(
+				app.view.spellAttackView.mamaShoe.transform.DOLocalMove (new Vector3 (0.2099037f, -1.223f, -0.707f), 0.2f).SetEase(Ease.InQuad)
+			);
+			AppendLanding (s).
+			AppendCallback(() => {
+				ground_enemies.RemoveAll(enemy => !app.model.enemies.Contains(enemy));
+				HurtEnemies(ground_enemies);
+			});
+		}
+		s.AppendInterval (0.375f).Join(
 			app.view.spellAttackView.mamaShoe.transform.DOScale (new Vector3 (1.5f, 0f, 1.5f), 0.125f).SetEase (Ease.InOutQuad))
 				.AppendCallback (() => {
-			// Runs at 1.1 + 0.375 = 1.475 s; the flatten tween joined to the interval has already
+			// Runs 0.375 s after the last damage: 1.1 + 0.375 = 1.475 s for one stomp, plus 0.65 s
+			// for each extra one. The flatten tween joined to the interval has already
 			// played during its first 0.125 s.
 			app.view.spellAttackView.mamaShoe.SetActive(false);
 		} );
 		return s;
+	}
+
+	// Appends one landing: camera shake, then 0.125 s squash and 0.125 s restore.
+	private Sequence AppendLanding(Sequence s) {
+		Transform shoe = app.view.spellAttackView.mamaShoe.transform;
+		return s.AppendCallback(() => {
+			app.controller.ShakeCamera(1f, 0.45f);
+		}).
+		Append(shoe.DOLocalMove (new Vector3 (0.2099037f, -1.298f, -0.707f), 0.125f).SetEase(Ease.InOutQuad)).
+		Join(shoe.DOScale(new Vector3(1.5f, 0.75f, 1.5f), 0.125f).SetEase(Ease.InOutQuad)).
+		Append(shoe.DOLocalMove (new Vector3 (0.2099037f, -1.223f, -0.707f), 0.125f).SetEase(Ease.InOutQuad)).
+		Join(shoe.DOScale(Vector3.one, 0.125f).SetEase(Ease.InOutQuad));
 	}
 
 	public void HurtEnemies(List<Enemy> enemies){
